The language table tests only ever build one fixed file: two languages, three strings, all plain ASCII text. No test shows that a text whose byte length differs from its character length, or an empty text, still loads into the right cell and survives a save. Deletion is only tried on the first language. Several checks are also weaker than what they describe. The txt export is never read back, and the semicolon CSV is only checked by its first line. I want the table files built from any data, with cases that cover these gaps.

The fixture `Rsr()` writes a single hard-coded table. It writes the language count 2, the string count 3, and then eleven texts in one loop. Each text is a ushort UTF-8 byte length followed by the bytes. Every text is plain ASCII, so for every text the byte length equals the character length. That is exactly the case where a reader that mixes up characters and bytes still works. A test built on it cannot tell whether lengths are honoured in bytes.

The only multi-byte text the tests touch is "Deux é". It is typed into the grid and written by the program's own save, then read back by the program's own load. If save and load shared the same wrong notion of length, the round trip could still pass. What is missing is an input file whose lengths are known to be right in bytes, so that only a correct reader puts every text into its cell.

The empty text is not covered at all. A length of 00 00 followed by no bytes is legal in this layout. But a reader that, for example, treats a zero length specially, or a writer that skips empty cells, would shift every later text. Nothing exercises this today.

The way out is to make the fixture general. `Rsr` should take the language IDs, the string names, and one array of texts per language. It then writes `ids.Length` and `names.Length` as the two ints and runs the same length-plus-bytes loop over IDs, names and texts in that order. The existing `Rsr()` stays and simply forwards the present data. That keeps the four old tests byte-for-byte on the same input.

`bw.Write(ids.Length)` is an int write, just like `bw.Write(2)`, so the header does not change. I collect the strings into a `List<string>`, which needs `System.Collections.Generic`. That is the only new import.

`Open` dumps `Rsr()` into an empty tree. I split it into `Open(form, rsr)`, which does the dumping and clicking, and `Open(form)`, which passes `Rsr()`. The later reopen calls in a test still use `Open(form)`. Once the tree has nodes, the data argument is ignored, so the reopen reads the saved file and not a fresh fixture. Building an unused `Rsr()` there costs nothing. I considered a static field holding the data to dump, but an explicit parameter keeps each test's input visible in the test itself.

The first new test uses en texts "Coffee", "" and "Japan", and fr texts "Café", "日本" and "". In the old file "One" is written as 03 00 and three bytes. Here "Café" is written as 05 00 and five bytes, "日本" as 06 00 and six bytes, and each empty text as 00 00 alone.

A reader that took "Café" as four bytes would start the next length one byte early, on the last byte of "é". The fr column would then be garbage or the load would fail. A correct reader yields the columns "0:IDS_A,IDS_B,IDS_C,", then "en:Coffee,,Japan,", then "fr:Café,日本,,". An empty cell prints as nothing before its comma, whether the grid keeps "" or null, because `Column` concatenates the value. The test then saves with "OK" and reopens, and the same three column strings must come back. That pins the writer to byte lengths and to keeping empty texts in place.

Deletion today only removes column 1, the first language, next to the name column. Removing a language in the middle is the case where an off-by-one in how the remaining texts are regrouped per language would show, because both neighbours survive. The second new test builds three languages (en, fr, de) with two strings each. That is 4 grid columns. It deletes fr through `grid[2, 1]` and the last row IDS_B, then saves and reopens. It expects three columns: "0:IDS_A,", "en:One," and "de:Eins,". The de text must still sit under de after fr's texts are gone from between them.

In the txt test, the export to fr.txt is followed directly by an import. A writer that produced a file only its own reader understood would pass unnoticed. The hand-written short.txt further down shows the layout the importer accepts: "[Language ID]", the ID, a blank line, "[Count Strings]", the count, a blank line, and then each name on its own line with the text between "~<" and ">~".

I read the exported file with carriage returns stripped, as the CSV test does. I check that it starts with the ID fr and the count 3 and that each name is followed by its text. I leave the trailing newline off the last pair, since I only know the layout up to the final text. I also check that importing into column 1 leaves column 2 as "fr:Un,Deux,Trois,".

The end of that test checks only `grid[2, 0]` after the refused short import. The comment next to it promises that the column stays as it was. I keep that check and add the whole column plus a row count of 3. That way a partial import that wrote only the first cell, or appended rows, cannot slip through.

The semicolon CSV export is checked only with `StartsWith("0;en;fr")`. The tab export right above it is compared in full. I keep the `StartsWith` and add the full comparison "0;en;fr\nIDS_A;One;Un\nIDS_B;Two;Deux\nIDS_C;Three;Trois\n" after stripping "\r". The two exports then have to agree row for row and differ only in the separator.

The last CSV case checks that bad.csv adds no column, by `ColumnCount` staying 4. I also assert that column 3 still reads "de:Eins,Zwei,Drei,". A refused import should not overwrite the last imported language either.

None of the existing expectations is loosened. The old fixture produces the same bytes, every old assertion stays, and the new ones only narrow what passes. The menu item names, the dialog answers and `Ui` calls are used exactly as the file already uses them. The new helpers are private to the test class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -8,14 +9,15 @@
     public class LanguageTests
     {
         // language count, string count, language IDs, string names, then the texts of each language
-        static byte[] Rsr()
+        static byte[] Rsr(string[] ids, string[] names, params string[][] texts)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            // Two languages and three strings; the eleven texts below are two IDs, three names,
-            // then three texts per language.
-            bw.Write(2); bw.Write(3);
-            foreach (string s in new[] { "en", "fr", "IDS_A", "IDS_B", "IDS_C", "One", "Two", "Three", "Un", "Deux", "Trois" })
+            bw.Write(ids.Length); bw.Write(names.Length);
+            List<string> all = new List<string>(ids);
+            all.AddRange(names);
+            foreach (string[] language in texts) all.AddRange(language);
+            foreach (string s in all)
             {
                 byte[] b = Encoding.UTF8.GetBytes(s);
                 // Each text is a ushort UTF-8 byte length followed by the bytes, so "One" is
@@ -25,14 +27,26 @@
             return ms.ToArray();
         }
 
+        // Two languages and three strings: two IDs, three names, then three texts per language.
+        static byte[] Rsr()
+        {
+            return Rsr(new[] { "en", "fr" }, new[] { "IDS_A", "IDS_B", "IDS_C" },
+                new[] { "One", "Two", "Three" }, new[] { "Un", "Deux", "Trois" });
+        }
+
+        static DataGridView Open(Form1 form)
+        {
+            return Open(form, Rsr());
+        }
+
         /// <summary>
-        /// Dumps lang.rsr only into an empty tree; later calls reopen the saved file, so edits are
-        /// read back from disk.
+        /// Dumps the given lang.rsr only into an empty tree; later calls reopen the saved file, so
+        /// edits are read back from disk and the data passed then is not used.
         /// </summary>
-        static DataGridView Open(Form1 form)
+        static DataGridView Open(Form1 form, byte[] rsr)
         {
             TreeView tree = Ui.Get<TreeView>(form, "treeView6");
-            if (tree.Nodes.Count == 0) Ui.Dump(form, "lang.rsr", Rsr());
+            if (tree.Nodes.Count == 0) Ui.Dump(form, "lang.rsr", rsr);
             Ui.ClickNode(form, "treeView6", Ui.Find(tree, "lang.rsr"));
             return Ui.Get<DataGridView>(form, "dataGridView1");
         }
@@ -64,6 +78,22 @@
         }
 
         [Fact]
+        public void MultiByteAndEmptyTextsKeepTheirPlace()
+        {
+            Form1 form = Ui.NewForm();
+            // "Café" is written as 05 00 and five bytes, "日本" as 06 00 and six bytes, so a reader
+            // counting characters would start the next text too early; an empty text is 00 00.
+            byte[] rsr = Rsr(new[] { "en", "fr" }, new[] { "IDS_A", "IDS_B", "IDS_C" },
+                new[] { "Coffee", "", "Japan" }, new[] { "Café", "日本", "" });
+            DataGridView grid = Open(form, rsr);
+            string[] expected = { "0:IDS_A,IDS_B,IDS_C,", "en:Coffee,,Japan,", "fr:Café,日本,," };
+            Assert.Equal(expected, new[] { Column(grid, 0), Column(grid, 1), Column(grid, 2) });
+            Ui.Click(form, "saveChangesToolStripMenuItem", "OK");
+            grid = Open(form);
+            Assert.Equal(expected, new[] { Column(grid, 0), Column(grid, 1), Column(grid, 2) });
+        }
+
+        [Fact]
         public void AddAndDeleteLanguagesAndStrings()
         {
             Form1 form = Ui.NewForm();
@@ -85,6 +115,24 @@
         }
 
         [Fact]
+        public void DeletingAMiddleLanguageKeepsTheOthersInOrder()
+        {
+            Form1 form = Ui.NewForm();
+            DataGridView grid = Open(form, Rsr(new[] { "en", "fr", "de" }, new[] { "IDS_A", "IDS_B" },
+                new[] { "One", "Two" }, new[] { "Un", "Deux" }, new[] { "Eins", "Zwei" }));
+            Assert.Equal(4, grid.ColumnCount);
+            // Deletes the fr column, which sits between en and de, and then the last row.
+            grid.CurrentCell = grid[2, 1];
+            Ui.Click(form, "deleteItLanguageToolStripMenuItem", "OK");
+            grid.CurrentCell = grid[0, 1];
+            Ui.Click(form, "deleteItIDSToolStripMenuItem", "OK");
+            Ui.Click(form, "saveChangesToolStripMenuItem", "OK");
+            grid = Open(form);
+            Assert.Equal(3, grid.ColumnCount);
+            Assert.Equal(new[] { "0:IDS_A,", "en:One,", "de:Eins," }, new[] { Column(grid, 0), Column(grid, 1), Column(grid, 2) });
+        }
+
+        [Fact]
         public void LanguageExportsToTxtAndImportsBack()
         {
             Form1 form = Ui.NewForm();
@@ -95,9 +143,17 @@
             // column 1, replacing en with fr, name included.
             Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
             Ui.Click(form, "exportLanguageTotxtToolStripMenuItem", Ui.Dir + "/fr.txt");
+            // The export follows the layout of the hand-written file below: the ID, the count,
+            // then each name with its text between ~< and >~.
+            string txt = File.ReadAllText(Ui.Dir + "/fr.txt").Replace("\r", "");
+            Assert.StartsWith("[Language ID]\nfr\n\n[Count Strings]\n3\n\n", txt);
+            Assert.Contains("IDS_A\n~<Un>~\n", txt);
+            Assert.Contains("IDS_B\n~<Deux>~\n", txt);
+            Assert.Contains("IDS_C\n~<Trois>~", txt);
             grid.CurrentCell = grid[1, 0];
             Ui.Click(form, "importLanguageFromtxtToolStripMenuItem", Ui.Dir + "/fr.txt");
             Assert.Equal("fr:Un,Deux,Trois,", Column(grid, 1));
+            Assert.Equal("fr:Un,Deux,Trois,", Column(grid, 2));
 
             // The file names one string, while the table has three rows.
             File.WriteAllText(Ui.Dir + "/short.txt", "[Language ID]\nit\n\n[Count Strings]\n1\n\nIDS_A\n~<Uno>~\n");
@@ -105,6 +161,8 @@
             Ui.Click(form, "importLanguageFromtxtToolStripMenuItem", Ui.Dir + "/short.txt", "OK");
             // Such a file is refused with a message, and the column stays as it was.
             Assert.Equal("Un", grid[2, 0].Value);
+            Assert.Equal("fr:Un,Deux,Trois,", Column(grid, 2));
+            Assert.Equal(3, grid.RowCount);
         }
 
         [Fact]
@@ -119,6 +177,7 @@
             Ui.Click(form, "exportAllAsCSVToolStripMenuItem", Ui.Dir);
             string csv = File.ReadAllText(Ui.Dir + "/lang.csv");
             Assert.StartsWith("0;en;fr", csv);
+            Assert.Equal("0;en;fr\nIDS_A;One;Un\nIDS_B;Two;Deux\nIDS_C;Three;Trois\n", csv.Replace("\r", ""));
 
             // Renaming the header from fr to es renames that language when all columns are
             // replaced.
@@ -139,6 +198,7 @@
             File.WriteAllText(Ui.Dir + "/bad.csv", "X;en\nIDS_A;A\n");
             Ui.Click(form, "addImportedCSVToolStripMenuItem", Ui.Dir + "/bad.csv", "OK");
             Assert.Equal(4, grid.ColumnCount);
+            Assert.Equal("de:Eins,Zwei,Drei,", Column(grid, 3));
         }
     }
 }
